A web verdict arrives with the time it was generated and a time to live, but the contract never says when it stops applying, nor how to choose between several verdicts for one domain. Every consumer has to do that arithmetic and selection itself, and two of them can easily disagree about the same reply. We want the reply to answer directly which verdict, if any, applies to a given domain at a given moment. The newest verdict for a domain should replace older ones, and a lapsed verdict should not be returned. The JSON on the pipe must stay exactly as it is.

CompanionWebVerdict carries GeneratedAtMs and TtlMs as two bare long values. Together they describe a lifetime, but nothing next to them says how they combine: whether the last millisecond counts, what a zero ttl means, or what to do with a stamp slightly ahead of the reader's clock. A consumer holding a CompanionPipeResponse therefore has to scan WebVerdicts, match the domain hash and do that arithmetic itself. The rule belongs beside the two fields, and the selection belongs on the record that owns the list.

I split it the same way. IsCurrentAt on the verdict answers for one entry, and FindCurrentWebVerdict on the response picks the entry for a domain and asks it. Both are methods rather than properties, which matters here: a computed property on a record with JsonPropertyName members would look like one more thing to serialize, and the serializer context for these contracts exists as generated code that writes particular members. A method stays out of that entirely, so no key appears or disappears on the pipe.

The moment comes in as a long called nowMs instead of being read from DateTimeOffset.UtcNow inside the method. Partly that keeps the answer repeatable for a test. Mostly it is because the field says only that it is in milliseconds. It is probably Unix time, but that still has to be checked against whatever fills it in, and I would rather state in the comment that both values must come from the same clock than bake in a conversion. A caller with a Unix stamp can pass DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().

For the comparison I compute an age and require it to be strictly less than TtlMs. Take GeneratedAtMs 1,000,000 and TtlMs 60,000. At 1,059,999 the age is 59,999 and the verdict is current; at 1,060,000 the age equals the ttl and it has lapsed. Today the same two numbers are simply handed over, and a consumer writing "less than or equal" reaches the opposite answer at the boundary. Adding the ttl to the stamp would be the more obvious form, but a very large ttl used to mean "keep this" could overflow the sum, whereas subtracting two ordinary timestamps does not.

A negative age needs care. If nowMs is 999,500 against that same stamp, the raw age is -500. Sender and reader may not agree to the millisecond, so I treat such a verdict as just generated instead of rejecting it. Clamping at zero also closes a small hole: without it, a verdict with a ttl of zero would pass while its stamp is in the future, because a negative number is below zero. With the clamp, a zero or negative ttl is never current, and that covers a reply that leaves ttl_ms out, since the long then stays at 0.

The lookup has one real choice in it. I could filter out lapsed entries first and take the newest survivor, or take the newest first and then test it. Suppose one domain has an entry stamped 1,000,000 with a ttl of 600,000, and a later one stamped 1,200,000 with a ttl of 60,000. At 1,250,000 both orders return the later entry. At 1,300,000 filtering first would bring back the older verdict, which the companion has already replaced. Taking the newest first returns null, so the caller knows it needs a fresh answer. I choose that and say so in the comment.

Matching ignores case, because the hash is hex and the two sides may format its letters differently. An empty argument returns null, so it cannot accidentally match an entry whose own hash is blank. When two entries share a stamp, the strict comparison keeps the one that comes first in the list, which makes the result depend only on the reply's order.

Tests should pin the boundary at exactly the ttl, the zero ttl with a past and a future stamp, the superseded entry that still has lifetime left, a hash differing only in letter case, and null for an unknown domain or an empty list. A serialization check that the JSON for a verdict keeps its present keys would guard the pipe format. Existing callers need no change, since both methods only read what is already there.

@@ -4,7 +4,8 @@
  * JsonPropertyName, which the source-generated context in CompanionPipeProtocol uses to read
  * replies. Requests and responses are written by hand there under the same key names. Property
  * initializers give the value a record takes when the JSON omits a field or a caller does not set
- * it, and NoResponse builds the fallback reply the pipe methods return.
+ * it, and NoResponse builds the fallback reply the pipe methods return. IsCurrentAt and
+ * FindCurrentWebVerdict only read received web verdicts and add nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -541,9 +542,15 @@
     public CompanionWebVerdictKind Verdict { get; init; }
         = CompanionWebVerdictKind.Unknown;
 
+    /// <summary>
+    /// Start of the verdict's lifetime, in milliseconds.
+    /// </summary>
     [JsonPropertyName("generated_at_ms")]
     public long GeneratedAtMs { get; init; }
 
+    /// <summary>
+    /// Length of the lifetime; a verdict with 0 or less is never current.
+    /// </summary>
     [JsonPropertyName("ttl_ms")]
     public long TtlMs { get; init; }
 
@@ -566,6 +573,13 @@
     [JsonPropertyName("explanation")]
     public CompanionWebVerdictExplanation Explanation { get; init; }
         = CompanionWebVerdictExplanation.None;
+
+    /// <summary>
+    /// True while the verdict's age is below its ttl. nowMs must come from the same clock as
+    /// generated_at_ms; a verdict stamped later than nowMs counts as just generated.
+    /// </summary>
+    public bool IsCurrentAt(long nowMs) =>
+        Math.Max(0L, nowMs - GeneratedAtMs) < TtlMs;
 }
 
 public sealed record CompanionGuidanceMessage
@@ -646,6 +660,32 @@
     /// </summary>
     [JsonPropertyName("error")]
     public string? Error { get; init; }
+
+    /// <summary>
+    /// Finds the web verdict that applies to a domain at nowMs. The newest entry for the domain
+    /// supersedes older ones, so the result is null once that entry has lapsed, even if an older
+    /// one has lifetime left.
+    /// </summary>
+    public CompanionWebVerdict? FindCurrentWebVerdict(string domainHmacHex, long nowMs)
+    {
+        if (string.IsNullOrEmpty(domainHmacHex))
+        {
+            return null;
+        }
+
+        CompanionWebVerdict? newest = null;
+        foreach (CompanionWebVerdict verdict in WebVerdicts)
+        {
+            bool sameDomain = string.Equals(
+                verdict.DomainHmacHex, domainHmacHex, StringComparison.OrdinalIgnoreCase);
+            if (sameDomain && (newest is null || verdict.GeneratedAtMs > newest.GeneratedAtMs))
+            {
+                newest = verdict;
+            }
+        }
+
+        return newest is not null && newest.IsCurrentAt(nowMs) ? newest : null;
+    }
 
     /// <summary>
     /// Fallback result that the pipe methods return for an empty, broken or unparsable reply, and
